The Colorado servicing test only asks whether an interlock is installed after the install has run, so an answer that is always true would satisfy that check. It also stops at the refused second install and never asks whether the first install survived it. Please cover both: a starting state that reports no install, checked in its own test, and an install still reported after the refusal. Each Colorado scenario needs its own services and data, so that none depends on what another stored. The existing Colorado test keeps its name and every check it makes today.

The Colorado test does everything in one method. It opens two local hosts, builds a ServicingCompliancePlus, installs, checks the vehicle in, builds a second object with the same arguments, and sees that this one reports the install and is refused a new one with code "03". Each of those checks is worth having. What bothers me is where the questions are asked: IsInstalled is called exactly once, after InstallInterlock has already returned true.

That single call makes the assertion weaker than it looks. Suppose IsInstalled returned true for every input. With the arguments 500101 and 1, the present Assert.True(oAgain.IsInstalled()) passes, just as it does for a correct implementation. InstallInterlock may well consult the same state internally and fail in that case, but the test should not rely on that. With a check on the untouched starting data, the same faulty method returns true where Assert.False expects false, and the failure points straight at the wrong answer.

The second gap is at the other end. The last present check is that the refusal carries the single code "03". Imagine a refusal that reports "03" properly but also clears the record of the first install. Under the present lines that sequence is true, false, "03", and the test is green. If I ask a further new object once the refusal is over, it answers false where true is expected, and the test goes red. A refused request should leave things as they were, so this belongs right after the code is checked.

The first question could simply go at the top of the existing method, before the install. I prefer a test of its own. If the starting state is wrong, a separate failure named for that state says so at once, whereas a failed first line in the long scenario hides the install, the check-in and the refusal behind it. Asking beforehand in the same run would also add a call ahead of the install, and I want the existing order of service calls in that scenario to stay as it is.

A second test needs the same hosts, and copying the set-up is the worst way to get them. The set-up and the finally block are already one unit with a clear hole in the middle, so I turn that method into a private helper, RunColoradoScenario, which takes the scenario as a delegate. The set-up lines and the finally block stay where they are, so closing the hosts in reverse order and deleting the data folder still happens after the scenario, whether it passes or throws.

A shared class fixture would be the usual alternative, with hosts opened once for all tests. It does not fit here, because the two scenarios need different histories: one must see no install and the other creates one. With a shared store the result would depend on which test runs first. One set of hosts per call costs a little start-up time but leaves no such dependency. Putting the set-up in the test class constructor would isolate the scenarios too, yet it would also start the hosts for the Maryland test, which has no use for them.

The scenario needs more than one client object, so the helper hands over a function and not a finished instance. Each call of fNewCompliance constructs a new ServicingCompliancePlus with the same credentials, addresses and numbers. That matters because the point of the second object is that it has no memory of the install and has to learn it from the services. It also removes the need to repeat the long constructor call with its addresses, which today appears twice and has to agree both times.

The existing scenario moves into a test with the same name, ColoradoInstall_AccountStoredCheckedIn_SecondInstallRefused. Its checks keep their order: the install returns true, the account id starts with "CO", the check-in returns true, the new object sees the install, the second attempt returns false, and "03" is the only code. The same oErrors object is passed by ref through all three operations as before, so the Single() call still judges the same object. The one addition is the closing IsInstalled on a third object.

One assumption deserves care: that the seed holds no install for 500101 and 1. The present test already leans on it, since the first InstallInterlock must succeed and a later one is refused with "03". So false is very probably the right answer before the install, though it still has to be checked against a run. If it does not hold, the new test reveals something the long scenario takes for granted.

Isolation rests on the data folder, and probably on the services keeping no static state of their own. The helper makes its folder and hosts anew for each call, and xUnit runs the tests of one class one after another by default, so the two scenarios do not compete for a port. Both Open calls stay ahead of the try, as now; start-up failures are a separate matter that I leave alone.

The comments have to follow. The header speaks of one test that hosts the services, which stops being true, so it describes the Colorado tests and the Maryland test separately. The summary above the set-up now belongs to the helper and says why every call has its own hosts and folder. What the tests should pin down is then three answers from IsInstalled: false before the install, true after it, and true again after the refusal. The Maryland checks are untouched.

@@ -1,7 +1,8 @@
 /*
- * Integration tests of the shared business rules. One test hosts two local WCF services over a
- * store built from the seed file, then runs an install, a check-in and a refused second install
- * through ServicingCompliancePlus. The other checks a deinstall decision and the program end date
+ * Integration tests of the shared business rules. Each Colorado test hosts two local WCF services
+ * of its own over a store built from the seed file. One asks ServicingCompliancePlus for the state
+ * before any install; one runs an install, a check-in and a refused second install through it. The
+ * Maryland test checks a deinstall decision and the program end date
  * it sets from a list of device events. The hosts listen on a free loopback port, and a finally
  * block closes them and deletes their data folder.
  */
@@ -26,9 +27,10 @@
         /// <summary>
         /// The Plus2 (Colorado) and GARNOREN stand-ins of stubs/BackEnd on a copy of its seed; the client endpoints
         /// LSA_ServiceEndpoint and wsHttpBinding the code names are in the test project's App.config.
+        /// Each call opens its own hosts over its own data folder, so no scenario sees what another one stored.
         /// </summary>
-        [Fact]
-        public void ColoradoInstall_AccountStoredCheckedIn_SecondInstallRefused()
+        /// <param name="fScenario">Gets a function that makes a new client object, with the same arguments, on each call.</param>
+        private static void RunColoradoScenario(Action<Func<ServicingCompliancePlus>> fScenario)
         {
             // Walks up from the test binaries until it finds a folder holding
             // stubs/BackEnd/seed.json, so the test runs at any output depth.
@@ -48,9 +50,39 @@
             ServiceHost oGarnoren = Program.Host(new GarnorenService(oStore, 150m), typeof(IGarnorenInterlock), sBase + "GARNOREN/LMGWSWCF.svc");
             oPlus2.Open();
             oGarnoren.Open();
+            // A new object each time: it has to learn of an earlier install from the services.
+            Func<ServicingCompliancePlus> fNewCompliance = () =>
+            {
+                var oCompliance = new ServicingCompliancePlus("user", "pw", sBase + "Plus2/LSA_Service.asmx", sBase + "GARNOREN/LMGWSWCF.svc", 500101, 1);
+                return oCompliance;
+            };
             try
             {
-                var oCompliance = new ServicingCompliancePlus("user", "pw", sBase + "Plus2/LSA_Service.asmx", sBase + "GARNOREN/LMGWSWCF.svc", 500101, 1);
+                fScenario(fNewCompliance);
+            }
+            finally
+            {
+                // The hosts close in reverse order of opening, before their data folder is
+                // deleted.
+                oGarnoren.Close();
+                oPlus2.Close();
+                Directory.Delete(sDataDir, true);
+            }
+        }
+
+        [Fact]
+        public void ColoradoBeforeInstall_NotInstalled()
+        {
+            // The starting data holds no install, so a later true comes from InstallInterlock.
+            RunColoradoScenario(fNewCompliance => Assert.False(fNewCompliance().IsInstalled()));
+        }
+
+        [Fact]
+        public void ColoradoInstall_AccountStoredCheckedIn_SecondInstallRefused()
+        {
+            RunColoradoScenario(fNewCompliance =>
+            {
+                var oCompliance = fNewCompliance();
                 var oErrors = new WebServiceErrors();
                 var oInstall = new SharedBusiCommon.COServicingCompliance.InstallResult();
                 var oCheckIn = new SharedBusiCommon.COServicingCompliance.CheckInResult();
@@ -61,20 +93,15 @@
 
                 // A second, fresh object sees the install recorded by the services. IsInstalled is
                 // true, and a new install is refused with the single error code '03'.
-                var oAgain = new ServicingCompliancePlus("user", "pw", sBase + "Plus2/LSA_Service.asmx", sBase + "GARNOREN/LMGWSWCF.svc", 500101, 1);
+                var oAgain = fNewCompliance();
                 var oInstall2 = new SharedBusiCommon.COServicingCompliance.InstallResult();
                 Assert.True(oAgain.IsInstalled());
                 Assert.False(oAgain.InstallInterlock(ref oInstall2, ref oErrors));
                 Assert.Equal("03", oErrors.ErrorCodes.Single().Code);
-            }
-            finally
-            {
-                // The hosts close in reverse order of opening, before their data folder is
-                // deleted.
-                oGarnoren.Close();
-                oPlus2.Close();
-                Directory.Delete(sDataDir, true);
-            }
+
+                // The refusal leaves the first install in place.
+                Assert.True(fNewCompliance().IsInstalled());
+            });
         }
 
         [Fact]
